When an exercise session stalls or jumps to the wrong place, the category flow leaves no trace of why. An event the current state does not accept vanishes, a failing category view handler silently prevents OnCategoryState, and nobody notices when OnSkipToPreview or OnTaskSelectedState has no listener. We want trace output showing each transition with its states and event, each ignored event, those failures and missing listeners, and the hand-over to the next state machine. For event arguments, record only the type, never the contents. Flow and the exceptions callers receive must stay the same.

The constructor builds the definition, calls CreatePassiveStateMachine("CategoryStates") and stores the result directly in SubMachineStates. Nothing subscribes to the machine's own notifications at that point. The machine therefore knows which event arrived, which state it was in and whether a transition matched, but none of that reaches a log. When a session ends up on the wrong screen, the only evidence is the screen itself.

The most serious gap is the declined event. In Appccelerate, an event without a matching transition raises TransitionDeclined and the Fire call then completes normally. A view model that awaits CategoryStateEvent.Checkins, or CategoryStateEvent.Sites with a pickerListItem, gets the same result whether the machine moved or ignored the event. A double tap or a late callback can therefore look exactly like a broken game, and the machine is the only party able to tell the difference.

I want to solve this at the machine and not in the entry actions. A log call in every state would repeat the same line many times, would be forgotten for the next state somebody declares, and would still miss declined events, because no entry action runs for them. Three subscriptions where the machine is created cover every declared transition at once. I hold the machine in a local variable first, so that the handlers are attached before SubMachineStates exposes it, and so that the code does not depend on how the base class types that property.

TransitionBegin, TransitionCompleted and TransitionDeclined are the three I need. TransitionExceptionThrown looks like an obvious fourth, but it would change behaviour. Appccelerate rethrows an exception from a transition action only while that event has no subscriber, so a handler that merely logs would swallow the exception that the caller of Fire receives today. I leave it alone and say so in a comment. The begin line makes up for most of the loss: a begin line with no matching completed line points at a transition whose actions threw, and it names the event and the argument type involved.

The Done state gives a concrete case. The only transition after its NextStateMachine() action is StateEvent.InitialState to State.InitialState. If CategoryStateEvent.Sites arrives there with a PickerListItem, the present code ignores it and writes nothing. With the new handler, on managed thread 1, the trace reads "CategoryStateMachine: [thread 1] Done ignores Sites (PickerListItem): no transition matches". If StateEvent.InitialState arrives instead, a begin line appears, followed by "Done -> InitialState completed on InitialState" behind the same prefix.

The category view entry needs its own treatment, because its work happens outside the transition. The lambda given to BeginInvokeOnMainThread is async and nobody awaits it, so the machine has already moved on when OnCategoryViewState fails. Suppose a handler throws an InvalidOperationException: today the await rethrows it, OnCategoryState is never raised, and nothing ties the exception to that consequence. I wrap only the await in a try block, log the exception together with the fact that OnCategoryState is skipped, and rethrow with a bare throw. The exception continues exactly as before, and OnCategoryState still does not run after a failure. Swallowing the exception and carrying on would be a functional decision, which does not belong here.

Two null-conditional invocations hide a different kind of failure. OnSkipToPreview carries the DualTask to whoever shows the preview, so without a subscriber the value is simply lost. OnTaskSelectedState is the point where a subscriber is expected to fire the matching game event, so without one the flow has nothing to move it forward. In both cases the transition itself completes, which means the machine's notifications would look healthy. A null check just before each invocation records the missing subscriber. I keep the ?. call as it is, so an unsubscription between the check and the call remains harmless.

I do this for those two events and not for every UI event. They are the two places where the surrounding code shows that something concrete is lost or left waiting. Warning about every unsubscribed event would probably produce noise for screens that have no need to listen, and a warning that is usually irrelevant stops being read.

The hand-over in the Done state deserves a line of its own because of ordering. NextStateMachine() runs inside an entry action, so the transition into Done counts as completed only after that call returns. If the call starts another machine that produces output, or if it throws, the completed line comes too late or not at all. Writing the message immediately before the call puts the boundary in the right place in the trace.

For the output itself I use Trace.WriteLine from System.Diagnostics with the class name as its category. It needs no new dependency and no change to the constructor signature, and it is not tied to the DEBUG symbol as Debug.WriteLine is, although it does require TRACE to be defined. Each message includes Environment.CurrentManagedThreadId, because a passive machine works on the caller's thread while the UI callbacks run on the main thread, and comparing the two numbers helps when the order of events looks odd.

The argument is described only by its run-time type name, or by "null" when it is null. The type is enough to spot a wrong or missing item, whereas calling ToString on the argument could put details of a person's exercise into a device log. An event fired without any argument may carry a placeholder object from Appccelerate; in that case its type name appears in the parentheses, and the exact text still has to be checked against the library version in use.

A test should attach a TraceListener and pin down four things. An undeclared event produces one "ignores" line and leaves the state unchanged. A successful transition produces a begin line and then a completed line with both state names. An exception from an entry action still reaches the caller of Fire, with no completed line. A throwing OnCategoryViewState handler is logged, still propagates, and does not lead to OnCategoryState. The third case matters most, because it guards against somebody later adding the tempting exception subscription.

@@ -9,6 +9,7 @@
  * exit.
  */
 using System;
+using System.Diagnostics;
 using Appccelerate.StateMachine;
 using Appccelerate.StateMachine.AsyncMachine;
 using RenneDex.DataAccess.Models;
@@ -213,7 +214,20 @@
                                 // Checked for null because invoking an event with no subscribers
                                 // would throw, and the ?. form cannot be combined with await here.
                                 if(OnCategoryViewState != null)
-                                    await OnCategoryViewState.Invoke(this, null);
+                                {
+                                    try
+                                    {
+                                        await OnCategoryViewState.Invoke(this, null);
+                                    }
+                                    catch(Exception ex)
+                                    {
+                                        // The transition no longer waits for this lambda, so the
+                                        // failure is tied to its consequence here and rethrown
+                                        // unchanged.
+                                        WriteDiagnostic($"OnCategoryViewState handler failed, OnCategoryState is not raised: {ex}");
+                                        throw;
+                                    }
+                                }
 								OnCategoryState?.Invoke(this, null);
                             });
                         })
@@ -236,6 +250,10 @@
                             // OnExercisePreviewState from the target state's entry.
                             xamarin.BeginInvokeOnMainThread(() =>
                             {
+                                // Without a subscriber the preview opens but never receives the
+                                // DualTask, which the transition itself cannot reveal.
+                                if(OnSkipToPreview == null)
+                                    WriteDiagnostic("OnSkipToPreview has no subscriber, the DualTask is dropped");
                                 OnSkipToPreview?.Invoke(this, dt);
                             });
                         })
@@ -355,6 +373,8 @@
                             // Subscribers are expected to fire the matching game event, passing
                             // the selected PickerListItem as the event argument that the game
                             // state's entry action reads.
+                            if(OnTaskSelectedState == null)
+                                WriteDiagnostic("OnTaskSelectedState has no subscriber, no game event will be fired in response");
                             OnTaskSelectedState?.Invoke(this, null);
                         });
                     })
@@ -802,6 +822,10 @@
 					// Runs right after the OnDoneState callback has been handed to the main
 					// thread, so it does not wait for subscribers to finish before moving to the
 					// next state machine.
+
+					// Logged before the call because the transition into Done counts as completed
+					// only after this action has returned.
+					WriteDiagnostic("Done hands over to the next state machine");
 					NextStateMachine();
 				})
 				.On(StateEvent.InitialState)
@@ -814,7 +838,46 @@
             var stateMachineDefinition = builder.Build();
             // A passive machine processes each fired event on the caller's thread, and events
             // fired from inside a transition are queued until it completes.
-            SubMachineStates = stateMachineDefinition.CreatePassiveStateMachine("CategoryStates");
+            var stateMachine = stateMachineDefinition.CreatePassiveStateMachine("CategoryStates");
+
+            // TransitionExceptionThrown is deliberately left without a handler: Appccelerate
+            // rethrows to the caller of Fire only while nobody subscribes to it. A begin line
+            // without a completed line marks a transition whose actions threw.
+            stateMachine.TransitionBegin += (sender, e) =>
+            {
+                WriteDiagnostic($"{e.StateId} begins handling {DescribeEvent(e.EventId, e.EventArgument)}");
+            };
+            stateMachine.TransitionCompleted += (sender, e) =>
+            {
+                WriteDiagnostic($"{e.StateId} -> {e.NewStateId} completed on {e.EventId}");
+            };
+            // Fire completes normally for a declined event, so this line is the only sign that
+            // the event had no effect.
+            stateMachine.TransitionDeclined += (sender, e) =>
+            {
+                WriteDiagnostic($"{e.StateId} ignores {DescribeEvent(e.EventId, e.EventArgument)}: no transition matches");
+            };
+
+            SubMachineStates = stateMachine;
+        }
+
+        /// <summary>
+        /// Names the event and the type of its argument. The argument's contents are left out
+        /// because they may say something about the person doing the exercise.
+        /// </summary>
+        private static string DescribeEvent(IComparable eventId, object argument)
+        {
+            var argumentType = argument?.GetType().Name ?? "null";
+            return $"{eventId} ({argumentType})";
+        }
+
+        /// <summary>
+        /// Writes one trace line with the current thread id, since events may be fired from any
+        /// thread while the UI callbacks run on the main thread.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine($"[thread {Environment.CurrentManagedThreadId}] {message}", nameof(CategoryStateMachine));
         }
     }
 }
